When adding a plan under a chosen parent fails because the child plan is missing, the error says only that the child was null. It wraps no cause, so a log gives no hint of which parent plan was involved. Let callers supply the parent plan's name and have it travel with the error. Existing callers, the error code and the message texts must stay as they are.

FailedToAddSelectedPlanToChosenParentPlanAsChildtoaddIsNull takes no arguments and reports a condition the caller detected, so it has no inner exception. The comment beside the invariant lookup states the consequence: the message pair is all a log gets. That text is the same for every parent plan, so two failures on different parents look identical. The caller has just tried to attach something to a chosen parent, so it probably has that plan's name at hand, but the factory gives it nowhere to put it.

I add an overload that takes the parent plan name and stores it in the standard Exception.Data dictionary under the key ParentPlanName. Putting the name into the message would mean changing localized resource text and would make messages harder to match on, while Data leaves Message, InvariantMessage and the code alone. An optional parameter on the existing method would be shorter, but it replaces the parameterless signature, and assemblies compiled against that signature would fail until rebuilt. A separate overload keeps the old entry point intact.

The existing body moves under the new signature, and the parameterless method calls it with an empty string. That keeps one copy of the code string, resource key and culture step. It also lets me write the name before ExceptionExtensions.AddMetadata runs. If the overload instead wrapped the parameterless method, the name would arrive only after that call, and anything AddMetadata reads from the exception would miss it. Whether it reads Data at all still has to be checked, but this order is right either way. The ExceptionDisplay attribute stays on the parameterless method only: the two share one code, and a second attribute would probably make a listing show Client-Page-51ED0C08 twice.

Take a parent plan named "Spring Launch". Under the present lines the caller can only use the parameterless factory, and the name goes nowhere. Under the new lines, passing "Spring Launch" gives an exception with the same code and texts, whose Data["ParentPlanName"] is "Spring Launch". Calling without arguments passes an empty string, the condition is false, and this factory writes no entry, so today's callers get what they get now. A null or empty name behaves the same way, which suits a plan that has not been named yet: an absent entry is clearer than a blank one. A name made only of spaces is kept as given, since it is what the plan actually carries.

Two comments need to follow the change: the one claiming the message pair is all a log gets, and the summary that describes the attribute against the method body. A test should pin down that both overloads yield Client-Page-51ED0C08 with equal messages, that the name appears in Data when given, and that no ParentPlanName entry exists for the parameterless call, null or an empty string. It is also worth asserting that the attribute is found on exactly one of the two methods.

@@ -77,10 +77,22 @@
     /// <summary>
     /// The third and fourth attribute arguments, Client and Page, must equal ResourceGroupName and
     /// ResourceFileName in the body. The last argument names this class, and this six-part layout
-    /// holds for every factory in the file.
+    /// holds for every code in the file. The body for this code is in the overload below.
     /// </summary>
     [ExceptionDisplay("Client-Page-51ED0C08", "51ED0C08", "Client", "Page", "FailedToAddSelectedPlanToChosenParentPlanAsChildtoaddIsNull", "PagePelneRexException")]
     public static PagePelneRexException FailedToAddSelectedPlanToChosenParentPlanAsChildtoaddIsNull()
+    {
+        // An empty name means the parent plan is not known, so no name is attached to the error.
+        return FailedToAddSelectedPlanToChosenParentPlanAsChildtoaddIsNull(string.Empty);
+    }
+
+    /// <summary>
+    /// Same error for callers that know the chosen parent plan. Its name is stored in the
+    /// exception's Data under "ParentPlanName". This overload carries no ExceptionDisplay
+    /// attribute, because it shares its code with the one above and the code is listed once.
+    /// </summary>
+    /// <param name="parentPlanName">Name of the chosen parent plan; null or empty if unknown.</param>
+    public static PagePelneRexException FailedToAddSelectedPlanToChosenParentPlanAsChildtoaddIsNull(string parentPlanName)
     {
         // This overload takes no inner exception because it reports a condition the caller
         // detected, a missing child plan, rather than a caught failure. The error therefore has no
@@ -90,9 +102,15 @@
         // on the resource culture and not on how the error arose.
         if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.Page.Culture))
         {
-            // With no cause chain, the message pair is all a log gets for this condition, so the
-            // key string must keep pointing at the right entry.
+            // With no cause chain, a log has only the message pair and the parent plan name, if
+            // one is given, so the key string must keep pointing at the right entry.
             result.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToAddSelectedPlanToChosenParentPlanAsChildtoaddIsNull", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // The name goes into Data and not into the message, so the localized and invariant texts
+        // stay the same for every parent plan. It is set before the metadata call below.
+        if (!string.IsNullOrEmpty(parentPlanName))
+        {
+            result.Data["ParentPlanName"] = parentPlanName;
         }
         // The factory returns the instance rather than throwing it, so the stack trace is captured
         // at the caller's throw statement and not inside this method.
